During the laser-shock attack the whole top laser bank is switched on at once and stays on until the attack is called off. The L and R sides can never behave differently, so the top half of the attack is one static wall with no rhythm to read or dodge. Let designers set, per boss, how long each side fires before the other takes over, with an optional silent pause between turns. Bosses that leave this unset must fire exactly as they do now, and the rest of the attack must keep its timing.

The top bank is treated as a single block. When the attack reaches its firing phase it assigns true to shotTopLasers, and that setter loops over topLasers and gives every entry the same alwaysShoot value. After that the attack only yields until activeGun is cleared. Nothing happens to the top lasers in between, so however long the attack is held, the picture above the player never changes.

The cause is in the data as much as in the loop. Both the L and the R branch of laserTop feed the same linked list, so by the time the attack runs there is no record of which side a laser came from. Any pattern that tells the sides apart needs that knowledge back, and the cheapest place to keep it is where the lasers are collected.

So I give each branch its own list, topLasersLeft and topLasersRight. Start already walks the two branches in separate loops, which means only the destination of each AddLast has to differ. I could fold the loops into a shared helper, but that is tidying the feature does not need, and leaving them alone keeps it obvious that the same lasers are collected as before.

On top of the lists I want two setters, shotTopLeft and shotTopRight, in the same write-only style as shotTopLasers. The existing setter stays and forwards its value to both. That matters for the end of the attack, where shotTopLasers = false has to silence everything: it does so whichever side happens to be firing, and that line needs no change.

Designers get two public floats beside the public object references already there, topSideTime and topSideGap, both zero by default. Zero or below in topSideTime means no turns at all. I prefer that to a separate on/off flag, because a flag plus a duration can contradict each other, while a duration of zero has no other sensible meaning. Objects that never set the field, whether they come from a scene or are built in code, land on the default.

With the default, the firing phase behaves as it does now. StartTopFire takes its else branch and sets shotTopLasers to true, which reaches every laser on both sides, left entries first and then right ones. UpdateTopFire then returns at its first check on every step, because topSideTime is not above zero. The per-step cost is one comparison, and alwaysShoot is not written again until the attack closes.

Take an attack that begins firing when Time.time is 10, with topSideTime at 1.5 and topSideGap at 0.5. Today the only possible result is that both sides fire from 10 until activeGun is cleared. With turns, L fires alone from 10 to about 11.5, the bank is silent to about 12, R fires alone to about 13.5, there is silence again to about 14, and then L has its turn back. Each boundary falls on the first step at or after its time, so it can slip by a frame.

With the same 1.5 and a gap of 0, UpdateTopFire skips the silent branch. At about 11.5 it flips isLeftTurn and calls StartTurn, which writes both sides in the same call: L goes off and R comes on within one step. There is no step in which both sides are left on or both left off. A negative gap behaves like zero, since the check asks for a value above zero.

For the clock I compare Time.time with a stored end time instead of counting steps or subtracting a delta. The state function is probably advanced once per frame, but an absolute end time gives the right answer even if that is not so. Each new end time is measured from the current moment and not from the previous end. After a long hitch the next turn therefore gets its full length, instead of several turns flashing past on consecutive frames. The small drift this allows does not matter for an attack pattern.

The position of the update inside the loop is deliberate. UpdateTopFire runs before the yield, so when the function resumes, the activeGun condition is tested first and only then can a turn pass on. If the update came after the yield, clearing activeGun on the very step a turn expires would switch the other side on and off again immediately. On the first pass the call is harmless, because StartTurn has just set an end time in the future. In the example above, clearing activeGun at 12.7 simply ends R's turn early.

The bottom laser and laserThird keep firing throughout, as they do now. Their lines sit between the start of top fire and the loop, and turns never touch them. I also leave isActiveShoot true for the whole firing phase, silent gaps included. BossL7GunsManager returns that value and drives the attack by setting activeGun, so making the flag flicker with the gaps would tell it that the shooting has stopped when it is only pausing.

Every attack opens with L, because StartTopFire resets isLeftTurn each time. Carrying the turn over from the last attack would make the opening depend on when that one was cancelled, which is harder to learn and harder to tune. The turn state is also rebuilt completely at that point, so nothing left over from an interrupted attack can leak into the next. One limit I accept is that setting topSideTime to zero in the middle of an attack leaves the bank in its current turn or gap until that attack ends.

What still has to be checked is how GunEnemyLaser reacts when alwaysShoot goes off and on again repeatedly within one attack. Today it sees a single on and a single off per attack. It probably handles the cycle, since attacks can follow one another, but if the beam has a warm-up or fade of its own, a very short topSideTime could be swallowed by it. That would be a matter of choosing sensible values, not a reason to build the turns differently.

A test should first pin the default: with both values at zero, every laser under L and R has alwaysShoot true from the start of the firing phase until activeGun is cleared. Then, with 1.5 and 0.5, it should sample the middle of each phase and expect only L, none, only R, none, and L again, with isActiveShoot true at every sample. Last, it should clear activeGun once during R's turn and once during a gap, expect both sides off afterwards, and expect the next attack to open with L.

@@ -1,7 +1,8 @@
 /*
  * Runs the laser-shock attack as a two-state machine driven by the activeGun flag. While idle it
  * waits for activeGun. The attack state then opens the top laser bank and activates the bottom
- * BossL7Laser and a third laser. All of them fire only once the toplasers_on clip is reached.
+ * BossL7Laser and a third laser. None of them fires before the toplasers_on clip is reached. After
+ * that the two sides of the top bank fire together, or in turns when topSideTime is above zero.
  * Clearing activeGun reverses the sequence, and the machine returns to idle only after
  * toplasers_off.
  */
@@ -17,13 +18,30 @@
         public GameObject laserTop;
         public GameObject laserBottom;
         public GunEnemyLaser laserThird;
+        /// <summary>
+        /// Seconds one side of the top bank fires before the other side takes over. At zero or
+        /// below, both sides fire together for the whole attack.
+        /// </summary>
+        public float topSideTime = 0f;
+        /// <summary>
+        /// Seconds the whole top bank stays silent between two turns. Used only while topSideTime
+        /// is above zero.
+        /// </summary>
+        public float topSideGap = 0f;
 
         private Animator laserTopAnim;
         /// <summary>
         /// Filled once in Start with every GunEnemyLaser found under the children of laserTop's L
-        /// and R branches.
-        /// </summary>
-        private LinkedList<GunEnemyLaser> topLasers = new LinkedList<GunEnemyLaser>();
+        /// branch.
+        /// </summary>
+        private LinkedList<GunEnemyLaser> topLasersLeft = new LinkedList<GunEnemyLaser>();
+        /// <summary>
+        /// The same for the R branch.
+        /// </summary>
+        private LinkedList<GunEnemyLaser> topLasersRight = new LinkedList<GunEnemyLaser>();
+        private bool isLeftTurn;
+        private bool isTurnGap;
+        private float turnEndTime;
         private BossL7Laser gunLaserBottom;
         private States state;
 
@@ -42,7 +60,27 @@
         {
             set
             {
-                foreach (var g in topLasers)
+                shotTopLeft = value;
+                shotTopRight = value;
+            }
+        }
+
+        private bool shotTopLeft
+        {
+            set
+            {
+                foreach (var g in topLasersLeft)
+                {
+                    g.alwaysShoot = value;
+                }
+            }
+        }
+
+        private bool shotTopRight
+        {
+            set
+            {
+                foreach (var g in topLasersRight)
                 {
                     g.alwaysShoot = value;
                 }
@@ -83,7 +121,7 @@
                     if (g != null)
                     {
 
-                        topLasers.AddLast(g);
+                        topLasersLeft.AddLast(g);
                     }
                 }
             }
@@ -95,7 +133,7 @@
                 {
                     if (g != null)
                     {
-                        topLasers.AddLast(g);
+                        topLasersRight.AddLast(g);
                     }
                 }
             }
@@ -112,6 +150,52 @@
             {
                 state.Update();
             }
+        }
+
+        /// <summary>
+        /// Begins firing the top bank. When the sides take turns, the L side always opens the
+        /// attack.
+        /// </summary>
+        private void StartTopFire()
+        {
+            if (topSideTime > 0f)
+            {
+                isLeftTurn = true;
+                StartTurn();
+            }
+            else
+            {
+                shotTopLasers = true;
+            }
+        }
+
+        private void StartTurn()
+        {
+            isTurnGap = false;
+            shotTopLeft = isLeftTurn;
+            shotTopRight = !isLeftTurn;
+            turnEndTime = Time.time + topSideTime;
+        }
+
+        /// <summary>
+        /// Passes the turn to the other side once its time is up, through a silent gap if one is
+        /// set. Does nothing while both sides fire together.
+        /// </summary>
+        private void UpdateTopFire()
+        {
+            if (topSideTime <= 0f || Time.time < turnEndTime)
+            {
+                return;
+            }
+            if (!isTurnGap && topSideGap > 0f)
+            {
+                isTurnGap = true;
+                shotTopLasers = false;
+                turnEndTime = Time.time + topSideGap;
+                return;
+            }
+            isLeftTurn = !isLeftTurn;
+            StartTurn();
         }
 
         protected IEnumerator<bool> StIdle()
@@ -138,13 +222,16 @@
             } while (!isTopLaserShow);
             // Firing and isActiveShoot both begin at the moment the opening clip is reached.
             isActiveShoot = true;
-            shotTopLasers = true;
+            StartTopFire();
             gunLaserBottom.shot = true;
             laserThird.alwaysShoot = true;
             do
             {
+                // Runs before the yield, so no turn changes on the step that ends the attack.
+                UpdateTopFire();
                 yield return true;
             } while (this.activeGun);
+            // Both top sides are silenced here, whichever turn or gap was running.
             // Shooting stops before the close animation starts. The objects stay active until
             // toplasers_off, so the lasers remain visible while they retract.
             isActiveShoot = false;
